The check button test only toggles twice from an assumed unchecked start. It never confirms that a new check button starts unchecked, that toggling keeps working after a full round trip, or that a click elsewhere on the overlay leaves the check state alone.

CheckButtonToggles puts a CheckButton in the shared 150x120 window at (20, 20). It presses and releases at (40, 45), asserts Checked is true, then does the same again and asserts it is false. It never checks the state before the first click. So a check button that started checked and ignored clicks on the way up would fail only halfway through, which is confusing. Nothing shows that a third click checks it again, or that a click landing nowhere near the button leaves it alone. The last point matters because the overlay passes every mouse event through Core.Application to the whole widget tree.

Each check in that test is a press followed by a release at the same point, and the Button test does the same for its inner button. I want a small helper, click, that does press then release at one position, placed next to press and release. The new cases stay readable this way and keep the same event order as today. Adding more press/release pairs by hand would be noisier and would invite mismatched coordinates.

The sharpened test asserts Checked is false right after construction, then clicks (40, 45) three times and expects true, false, true. It then clicks at (10, 200), which lies left of the window's x range 20..170 and below its y range 20..140. It asserts Checked is still true. I put the outside click last on purpose. In the Button test, Core.RootWidget.Visible is set to true again after an outside press. So an outside click may change the overlay's visibility, and nothing should come after it that relies on the overlay still showing. I also leave out the case of pressing on the check button and releasing off it. That only holds if CheckButton toggles on a completed click rather than on press, and I would have to confirm that first. Both existing assertions stay as they are.

For example, under the current test, a check button whose Checked starts true and which never reacts fails at the Assert.False only by accident of ordering. Under the new test it fails at the first assertion, Assert.False before any click, which names the real fault. A button that flips on any press anywhere stays true after the fourth click today because no such click happens. The new test makes it false and catches it.

@@ -32,6 +32,12 @@
 			Mouse.MouseButtonUpEvent(null, new Mouse.MouseButtonEventArgs(Mouse.MouseButtons.Left) { Up = true });
 		}
 
+		private static void click(float x, float y)
+		{
+			press(x, y);
+			release(x, y);
+		}
+
 		/// <summary>
 		/// A 150x120 window at (20, 20) on the overlay, shown, with the test's widgets in it.
 		/// </summary>
@@ -96,12 +102,16 @@
 			withWindow(window => {
 				CheckButton check = new CheckButton(window);
 				Core.RootWidget.Visible = true;
-				press(40, 45);
-				release(40, 45);
+				Assert.False(check.Checked);
+				click(40, 45);
 				Assert.True(check.Checked);
-				press(40, 45);
-				release(40, 45);
+				click(40, 45);
 				Assert.False(check.Checked);
+				click(40, 45);
+				Assert.True(check.Checked);
+				// A click outside the window leaves it as it is.
+				click(10, 200);
+				Assert.True(check.Checked);
 			});
 		}
 
